The spawn search can hand out a spot that is already occupied. Someone standing right at the drawn point, or a block that encloses it, goes unnoticed, because only the corners around the point are examined and a collider that already surrounds a corner is missed too. A player can then appear inside another player or inside a block. A point should be accepted only if no player is in the space around it, from the foundation reach up to three units above, and no block is in that space or in the 150 units below. The foundation rule stays as it is.

The search draws a point at height 40 and asks two questions about occupation before it accepts it. For players, it casts four rays upward, 3 units long, from the corners one unit away on x and z, and looks for a hit on the Player layer. For blocks, it casts four rays downward, 150 units long, from the same corners with a mask for the given layer. Neither question ever looks at the point itself, which is where the new player is going to be.

There are two separate holes here. The first is the geometry: each corner is about 1.41 units from the centre in the horizontal plane, so anything slimmer than that can stand in the middle without touching a single ray. The second is how Unity raycasts work: a ray that starts inside a collider does not report that collider. Even a collider wide enough to reach the corners is missed when it already surrounds the height the rays start from.

A concrete case for players: take the point (10, 40, 20), ground with a Grid at height 39, and a player capsule of radius 0.5 standing on it at x 10, z 20, reaching up to 41. The corner rays run at (11, 21), (9, 19), (9, 21) and (11, 19), all well outside the capsule, so the player check gives false. The foundation ray starts inside the capsule, ignores it and finds the ground one unit down. With no block around, the point is accepted and two players share the same spot.

The block side fails the same way. Put a block four units wide around that point, standing on the same ground from 39 to 43. All four corners lie inside it, so the downward rays never report it, and the foundation ray also starts inside it and reaches the Grid below. The result is a spawn in the middle of a block, which is exactly what the check is meant to prevent.

Adding a fifth ray through the centre is the obvious small remedy, but it does not close the second hole: in both cases above that ray would begin inside the collider and stay silent. Starting the rays lower or higher only moves the height at which this happens, and there would still be gaps between the rays. The question is whether a volume is occupied, so I want a volume query, which does report colliders that enclose or sit inside the tested region.

The box keeps the dimensions the rays already imply. It is one unit to each side on x and z, and reaches 3 units above the point. For players it goes down 2 units, the same distance the foundation ray covers, because someone standing on a foundation near the lower end of that reach may not come up to height 40 at all. For blocks it goes down 150 units, as the rays do. With the point at 40 the player box runs from 38 to 43 and the block box from -110 to 43. In the first example the capsule lies between 39 and 41 inside that box, so the point is rejected; in the second the block overlaps the block box and the point is rejected as well.

Letting the block box reach 3 units up is a deliberate widening. Today nothing above the point is examined for blocks, so a block hanging half a unit over it is accepted although the new player's body would probably intersect it. Using the same headroom for both questions gives a single idea of what the spawn space is. The consequence is that a spot under a roof lower than 3 units no longer qualifies.

One detail needs care in the player check. The hit's transform belongs to the rigidbody when there is one, and only otherwise to the collider, so the layer compared today is the layer of the body. An overlap query returns colliders, and reading their own layer would quietly stop recognising a player whose collider sits on a child object with another layer. I therefore take the attached rigidbody's object first and fall back to the collider's. I also pass the default raycast layers explicitly, since the overlap query would otherwise consider a wider set than the rays do. The block check filters by the collider's layer through a mask already, and a box check with the same mask keeps that.

The 2 units now matter in two places, the foundation ray and the lower end of the player box, so they should come from one constant. If they drifted apart, a foundation could be accepted at a depth where nobody looks for a player standing on it. The ray length itself remains 2, and what counts as a foundation does not change.

The new test is stricter, so more random draws are turned down. That is intended, but one assumption has to be checked: foundations are probably not on the Block layer. A wide one on that layer already fails under the corner rays, while a single narrow piece could slip between them today and would now be refused. The private overloads keep their names, so the calls in the search stay as they are, and the comments that speak of corners have to describe the box instead.

Tests should build small physics scenes around a known point. I would pin down a slim player at the centre, a player whose collider encloses the start height, a block enclosing all corners, a low block overhead, and a player collider on a child of a Player-layer rigidbody; every one of them must be reported as occupied. Two counterparts matter as much: a player several units to the side and a roof clearly higher than 3 units must leave the point free.

@@ -1,9 +1,8 @@
 /*
- * Picks a random spawn point by probing the physics scene with raycasts. GetNewPlace draws points
- * at height 40 and keeps the first one where the upward probes meet no Player-layer collider, the
- * downward probes meet no Block-layer collider, and IsFoundationUnderPlayer finds an object with a
- * Grid component. The two RayCast overloads share the same four corner probes, offset one unit on
- * x and z from the point.
+ * Picks a random spawn point by probing the physics scene. GetNewPlace draws points at height 40
+ * and keeps the first one where no Player-layer body and no Block-layer collider overlaps the box
+ * around the point, and IsFoundationUnderPlayer finds an object with a Grid component. The two
+ * RayCast overloads test boxes of the same width and headroom that differ in how far down they go.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +11,12 @@
 {
     public class FindPlaceForPlayer
     {
+        // Extents of the tested space, measured from the spawn point.
+        private const float HalfWidth = 1f;
+        private const float HeightAbove = 3f;
+        private const float FoundationDepth = 2f;
+        private const float BlockDepth = 150f;
+
         public bool IsFoundationUnderPlayer(Vector3 playerPosition)
         {
             var playerPos = playerPosition.ToVector3();
@@ -19,7 +24,7 @@
 
             // Only the nearest hit within 2 units counts: true when its transform carries a Grid
             // component, false on a miss or on any other object.
-            if (Physics.Raycast(ray, out var hit, 2))
+            if (Physics.Raycast(ray, out var hit, FoundationDepth))
             {
                 return hit.transform.TryGetComponent<Grid>(out _);
             }
@@ -39,8 +44,8 @@
                 var randomZ = Random.Range(-1000, 1000);
                 var newFree = new Vector3(randomX, 40, randomZ);
 
-                // isRayCast means a Player-layer collider lies within 3 units above a corner;
-                // isBlock means a Block-layer collider lies within 150 units below one.
+                // isRayCast means a Player-layer body is in the box from 2 units below the point
+                // to 3 above; isBlock means a Block-layer collider is in the one from 150 below.
                 var isRayCast = RayCast(newFree);
                 var isBlock = RayCast(newFree, "Block");
 
@@ -54,47 +59,33 @@
 
         private bool RayCast(Vector3 playerPosition)
         {
-            // The offset is put on x and z, so the four probes sit in the horizontal plane
-            // around the point.
-            Vector3 p1 = playerPosition.ToVector3() + new Vector3(1, 0, 1);
-            Vector3 p2 = playerPosition.ToVector3() + new Vector3(-1, 0, -1);
-            Vector3 p3 = playerPosition.ToVector3() + new Vector3(-1, 0, 1);
-            Vector3 p4 = playerPosition.ToVector3() + new Vector3(1, 0, -1);
-            // RaycastAll casts on every layer and collects all hits, so the layer filter happens
-            // afterward in Check.
-            var p2Ray = Physics.RaycastAll(p2, Vector3.up, 3);
-            var p1Ray = Physics.RaycastAll(p1, Vector3.up, 3);
-            var p3Ray = Physics.RaycastAll(p3, Vector3.up, 3);
-            var p4Ray = Physics.RaycastAll(p4, Vector3.up, 3);
-            bool p1Bool = Check(p1Ray, "Player");
-            bool p2Bool = Check(p2Ray, "Player");
-            bool p3Bool = Check(p3Ray, "Player");
-            bool p4Bool = Check(p4Ray, "Player");
-            bool isPLayer = p1Bool || p2Bool || p3Bool || p4Bool;
-
-            return isPLayer;
+            // A box also finds colliders that enclose the point, which rays starting inside them
+            // would miss. The layer filter happens afterward in Check.
+            var around = Physics.OverlapBox(BoxCenter(playerPosition, FoundationDepth),
+                BoxHalfSize(FoundationDepth), Quaternion.identity, Physics.DefaultRaycastLayers);
+            return Check(around, "Player");
         }
 
         /// <summary>
-        /// NameToLayer turns the name into a layer index that is compared with each hit's
-        /// GameObject layer; an empty hit array gives false.
+        /// NameToLayer turns the name into a layer index that is compared with the layer of each
+        /// collider's rigidbody, or of the collider itself without one; an empty array gives false.
         /// </summary>
-        private bool Check(RaycastHit[] check, string layer) =>
-            check.Any(i => i.transform.gameObject.layer == LayerMask.NameToLayer(layer));
+        private bool Check(Collider[] check, string layer) =>
+            check.Any(i => (i.attachedRigidbody ? i.attachedRigidbody.gameObject : i.gameObject)
+                .layer == LayerMask.NameToLayer(layer));
+
+        // The box reaches from depth units below the point to HeightAbove units over it.
+        private Vector3 BoxCenter(Vector3 playerPosition, float depth) =>
+            playerPosition.ToVector3() + Vector3.up * ((HeightAbove - depth) / 2f);
+
+        private Vector3 BoxHalfSize(float depth) =>
+            new Vector3(HalfWidth, (HeightAbove + depth) / 2f, HalfWidth);
 
         private bool RayCast(Vector3 playerPosition, string layer)
         {
-            Vector3 p4 = playerPosition.ToVector3() + new Vector3(1, 0, -1);
-            Vector3 p3 = playerPosition.ToVector3() + new Vector3(-1, 0, 1);
-            Vector3 p2 = playerPosition.ToVector3() + new Vector3(-1, 0, -1);
-            Vector3 p1 = playerPosition.ToVector3() + new Vector3(1, 0, 1);
-            // The mask from GetMask limits these casts to that layer, so any hit at all means the
-            // layer lies below a corner.
-            var p2Ray = Physics.RaycastAll(p2, Vector3.down, 150, LayerMask.GetMask(layer));
-            var p1Ray = Physics.RaycastAll(p1, Vector3.down, 150, LayerMask.GetMask(layer));
-            var p3Ray = Physics.RaycastAll(p3, Vector3.down, 150, LayerMask.GetMask(layer));
-            var p4Ray = Physics.RaycastAll(p4, Vector3.down, 150, LayerMask.GetMask(layer));
-            return p1Ray.Length > 0 || p2Ray.Length > 0 || p3Ray.Length > 0 || p4Ray.Length > 0;
+            // The mask from GetMask limits the check to that layer, so any overlap at all counts.
+            return Physics.CheckBox(BoxCenter(playerPosition, BlockDepth),
+                BoxHalfSize(BlockDepth), Quaternion.identity, LayerMask.GetMask(layer));
         }
     }
 }
